Every test here runs against a single app instance over its own data directory, and that directory is deleted when the test ends. Nothing checks that the data the app writes there can be read back by a fresh start. An app that kept companies, users, tax codes, tokens or an open shift only in memory would pass every test. I want coverage showing that a restart over the same directory brings back the company, its certificate, register, user, tax code and token. It should also bring back the open shift with its cash balance, which can then be closed normally.

The test class builds one factory per test in its constructor through `_standIns.CreateApp(_dataDirectory)` and keeps it in a readonly `_factory` field. `Dispose` disposes that factory and then deletes the directory. Each test therefore exercises exactly one app lifetime. Everything a test creates is written to and read back from the same running process. The store's job is to keep the cash register's state across process restarts, and that job is never tested: an app that kept its data only in memory would behave identically in every existing test.

The stand-ins make a restart test cheap. The accounts process and the DPS stub belong to the class fixture, not to the factory, so they outlive any single app. The fixture's `CreateApp` takes the data directory as an argument, and its comment says that is how tests keep their stores apart. Calling it again with the same directory is exactly a restart over the same store. The account registered before the restart still exists in the accounts process, and the DPS stub still remembers that the register's shift is open. The new app has to agree with both of them, using only what it reads from disk.

The program keeps start-up values in static state, and the collection definition disables parallelisation for that reason. Two apps must never run at the same time, so the old factory has to be disposed before the new one is created. I want that order kept in one place rather than written out in each test. So I make `_factory` mutable and add a small private `RestartApp` that disposes the current factory and assigns a fresh `CreateApp(_dataDirectory)`.

Keeping the field as the single owner has a useful side effect. `Dispose` keeps working unchanged: it disposes whichever factory is current and then deletes the directory. The bridge test derives its factories from `_factory` too, and it gets the current one as before.

I considered building a second factory as a local inside the test and leaving the field alone. Then the test would have to dispose the original factory itself while `Dispose` disposed it a second time, and the local would need its own `using`. Ownership would be split between the test and the class. Replacing the field keeps that in one place, and a comment on the field says that `RestartApp` swaps it.

Clients made before the restart belong to the stopped test server, so the test needs a new client after the restart. That client must not register, because the accounts process already has the email and registration answers 409 for an existing address. `SignedInClient` currently registers and logs in on one client. I split the login half into a static `SignIn(HttpClient, string)` that posts to `/api/public/auth/login`, expects 200 and returns the client. `SignedInClient` keeps its behaviour exactly: same client, register with 201, then login with 200. It now calls `SignIn` for the second step. The signature other tests use is unchanged.

The new test follows the shape of the existing company test. It imports a key for the ten-digit tax number and finds register 4000000001 by fiscal number rather than by position. It reads the certificate id, adds tax code К, creates a user bound to that certificate and register, stores a token, opens a shift through the cashiers route and puts 60 in the drawer. Then it restarts, signs in again, and checks each item by identity rather than mere presence. The company list must hold exactly that one company id. The register found by fiscal number must keep the same id, and the certificate and user ids must match. The holder name, the К tax code and the token value must come back unchanged.

The shift is the part that matters most, and the cash balance is the sharpest way to test it. The existing test already shows that a withdrawal beyond the balance is refused with 409 and a title containing "залишок готівки", and that the cash response carries `finalBalance`. After the restart I ask for 70 out of a drawer that should hold 60. A store that kept the balance refuses this with 409. Then I ask for 20, which must succeed with `finalBalance` 40.

Both requests are needed, because each catches a different failure. If the balance were lost and reset to 0, the 70 would still be refused, so that request alone proves nothing. The 20 would then also be refused with 409 instead of 200, and the test fails there. If the open shift itself were lost, `fiscal-state` would report `shiftOpen` as false, which the assertion catches before any cash request. Present code has no comparable check at all: its only cash assertions run within one app lifetime, where 0 + 40 = 40 holds regardless of persistence.

After the restart the test also takes an X report through the cashiers route and a Z report through the users route. This proves the reloaded shift is not just visible but still works with the DPS stub. The Z report also closes the shift the fixture's DPS stub is tracking for register 4000000001. Other tests reuse that register against the same stub, so leaving it open could break a later test. I keep the shift as short as the existing ones: one cash-in, one withdrawal and the Z report. The existing comment says each shift allows three unchecked fiscal documents, and the refused withdrawal matches the pattern already used in shift two of the company test.

Last, the shift history for the register over a window from one day ago to one minute ahead must hold exactly one entry. This uses the same UTC query format as the existing test. That single shift was opened before the restart and closed after it. Two entries would mean the new app opened a duplicate instead of resuming. Zero would mean the history was not persisted.

Some things I deliberately leave out. Sales would add a fiscal document to a shift that is meant to stay short. Settings such as automatic cash withdrawal could add documents of their own at the Z report, which would make the count less predictable. The token and tax code already cover persisted configuration. Nothing in the test depends on the session cookie surviving the restart, because it signs in again on a fresh client. Whether sessions should survive a restart is a separate question.

The file header describes each test as getting one factory that `Dispose` removes. I extend it to say that a test may restart the app over the same directory and that `Dispose` then disposes the latest factory. `Dispose`'s own comment, that the factory goes first so the app releases its files, stays true as written because it refers to the current factory. A failure partway through the test has the same exposure as the existing chained tests: `Dispose` still disposes whatever `_factory` points to and removes the directory.

@@ -6,7 +6,8 @@
  * ProgramTests for every test, so each test gets a fresh factory and directory, which Dispose
  * removes. The helpers make clients that carry the allowed Origin, register and sign in an
  * account, and check a status before parsing the JSON body. Most tests are chains of calls in
- * which later steps use ids read from earlier answers.
+ * which later steps use ids read from earlier answers. A test may also restart the app over the
+ * same directory to check what the store keeps; Dispose then disposes the latest factory.
  */
 using System.Diagnostics;
 using System.Net;
@@ -180,7 +181,11 @@
     /// </summary>
     private readonly string _dataDirectory = Path.Combine(Path.GetTempPath(), "brilelor-program-" + Guid.NewGuid().ToString("N"));
     private readonly ProgramStandIns _standIns;
-    private readonly WebApplicationFactory<Program> _factory;
+    /// <summary>
+    /// The app currently running over _dataDirectory; RestartApp replaces it, and Dispose disposes
+    /// whichever one is current.
+    /// </summary>
+    private WebApplicationFactory<Program> _factory;
 
     public ProgramTests(ProgramStandIns standIns)
     {
@@ -196,6 +201,18 @@
         _factory.Dispose();
         if (Directory.Exists(_dataDirectory))
             Directory.Delete(_dataDirectory, recursive: true);
+    }
+
+    /// <summary>
+    /// Stops the running app and starts a new one over the same data directory and stand-ins, so a
+    /// test can check what the store keeps. Clients made before the call belong to the stopped app.
+    /// </summary>
+    private void RestartApp()
+    {
+        // The old app is disposed first: the program keeps its start-up values in static state, so
+        // only one app may run at a time.
+        _factory.Dispose();
+        _factory = _standIns.CreateApp(_dataDirectory);
     }
 
     /// <summary>
@@ -235,6 +252,15 @@
     {
         var client = Client();
         await Json(await client.PostAsJsonAsync("/api/auth/register", new { email, firstName = "Тарас", lastName = "Тестовий", password = "secret-1" }), HttpStatusCode.Created);
+        return await SignIn(client, email);
+    }
+
+    /// <summary>
+    /// Signs an existing account in on the given client; login must answer 200. After a restart a
+    /// fresh client uses this alone, since the account already exists in the accounts stand-in.
+    /// </summary>
+    private static async Task<HttpClient> SignIn(HttpClient client, string email)
+    {
         await Json(await client.PostAsJsonAsync("/api/public/auth/login", new { email, password = "secret-1" }), HttpStatusCode.OK);
         return client;
     }
@@ -506,6 +532,59 @@
     }
 
     [Fact]
+    public async Task CompanyAndOpenShiftSurviveARestart()
+    {
+        var client = await SignedInClient("restart@brilelor.test");
+        var ca = TestKeyIssuer.LoadCa(Path.Combine(_standIns.Root, "stubs", "keytool", "test-ca.pem"));
+        var key = TestKeyIssuer.Issue(ca, "1234567890", "Тестовий Тарас Петрович", KeyPassword);
+        var imported = await Json(await client.PostAsync("/api/companies/from-key", KeyForm(key.Pkcs12, KeyPassword)), HttpStatusCode.Created);
+        var companyId = (string)imported["company"]!["id"]!;
+        var company = $"/api/companies/{companyId}";
+        var workspace = await Json(await client.GetAsync($"{company}/workspace"), HttpStatusCode.OK);
+        var registerId = (string)workspace["registers"]!.AsArray().First(register => (string?)register!["fiscalNumber"] == "4000000001")!["id"]!;
+        var certificateId = (string)workspace["certificates"]![0]!["id"]!;
+        await Json(await client.PostAsJsonAsync($"{company}/tax-codes", new { letter = "К", type = "vat", rate = 7m, components = Array.Empty<string>() }), HttpStatusCode.Created);
+        await Json(await client.PostAsJsonAsync($"{company}/users", new { username = "kasyr1", password = "kasyr-pass-1", certificateId, fiscalRegisterId = registerId }), HttpStatusCode.OK);
+        var userId = (string)(await Json(await client.GetAsync($"{company}/workspace"), HttpStatusCode.OK))["users"]![0]!["id"]!;
+        var cashier = $"{company}/cashiers/{userId}";
+        await Json(await client.PutAsJsonAsync($"{company}/brilelor-token", new { token = "brilelor-token-3" }), HttpStatusCode.NoContent);
+        // The app is stopped with a shift open and 60 in the drawer.
+        await Json(await client.PostAsync($"{cashier}/shift/open", null), HttpStatusCode.OK);
+        await Json(await client.PostAsJsonAsync($"{cashier}/cash", new { amount = 60m, cashIn = true }), HttpStatusCode.OK);
+
+        RestartApp();
+        // Clients of the stopped app no longer work; the account lives in the accounts stand-in,
+        // so a new client only signs in again instead of registering.
+        client = await SignIn(Client(), "restart@brilelor.test");
+
+        // The company, its register, certificate, user, tax code and token all come back with the
+        // same ids and values.
+        Assert.Equal(companyId, (string?)(await Json(await client.GetAsync("/api/companies"), HttpStatusCode.OK)).AsArray().Single()!["id"]);
+        workspace = await Json(await client.GetAsync($"{company}/workspace"), HttpStatusCode.OK);
+        Assert.Equal(registerId, (string?)workspace["registers"]!.AsArray().First(register => (string?)register!["fiscalNumber"] == "4000000001")!["id"]);
+        Assert.Equal(certificateId, (string?)workspace["certificates"]![0]!["id"]);
+        Assert.Equal(userId, (string?)workspace["users"]![0]!["id"]);
+        Assert.Equal("Тестовий Тарас Петрович", (string?)(await Json(await client.GetAsync($"{company}/certificates/{certificateId}/holder"), HttpStatusCode.OK))["fullName"]);
+        Assert.Contains((await Json(await client.GetAsync($"{company}/tax-codes"), HttpStatusCode.OK)).AsArray(), code => (string?)code!["letter"] == "К");
+        Assert.Equal("brilelor-token-3", (string?)(await Json(await client.GetAsync($"{company}/brilelor-token"), HttpStatusCode.OK))["token"]);
+
+        // The shift is still open and the drawer still holds 60: a withdrawal of 70 is refused,
+        // one of 20 leaves 40.
+        Assert.True((bool)(await Json(await client.GetAsync($"{cashier}/fiscal-state"), HttpStatusCode.OK))["shiftOpen"]!);
+        var refused = await Json(await client.PostAsJsonAsync($"{cashier}/cash", new { amount = 70m, cashIn = false }), HttpStatusCode.Conflict);
+        Assert.Contains("залишок готівки", (string?)refused["title"]);
+        var withdrawn = await Json(await client.PostAsJsonAsync($"{cashier}/cash", new { amount = 20m, cashIn = false }), HttpStatusCode.OK);
+        Assert.Equal(40m, (decimal)withdrawn["finalBalance"]!);
+        // The reloaded shift still reports and closes, which also leaves the DPS stub's register
+        // closed for later tests.
+        Assert.NotNull((await Json(await client.GetAsync($"{cashier}/x-report"), HttpStatusCode.OK))["text"]);
+        Assert.NotNull((await Json(await client.PostAsync($"{company}/users/{userId}/z-report", null), HttpStatusCode.OK))["zReport"]);
+        // Only one shift was opened, before the restart, so the history holds exactly that one.
+        var from = DateTimeOffset.UtcNow.AddDays(-1);
+        Assert.Single((await Json(await client.GetAsync($"{company}/registers/4000000001/shifts?from={from:yyyy-MM-ddTHH:mm:ssZ}&to={DateTimeOffset.UtcNow.AddMinutes(1):yyyy-MM-ddTHH:mm:ssZ}"), HttpStatusCode.OK)).AsArray());
+    }
+
+    [Fact]
     public async Task BrilelorBridgeStatsAreSignedWithTheAppSecretAndCountThePrints()
     {
         // The program calls the Maria management service on its fixed port 5090.
